The add-on's session handling only covers joining a world. When the player leaves, machine, link and connection state from that world stays alive in the main menu until a new network session starts. The link controller may also keep running. In the other direction, the local player asks the server for settings on every spawn, so each death-and-respawn sends another request. The comment says this should happen on entering the world. Session state should be torn down when the world is left, and the settings request should go out once per session. A new session should still get a fresh one.

Right now the ZNet Awake postfix is the only place where session state is handled. It calls MachineManager.Reset, LinkController.Shutdown and Connections.Clear, then ServerSync.Register. So state is wiped when a session begins, but nothing runs when it ends. After the player logs out, whatever the managers hold from the old world stays in memory through the main menu until the next ZNet wakes up. If LinkController does any work of its own, it probably keeps running with nothing to talk to during that gap.

The second weakness is in PlayerOnSpawnedPatch. Its French comment says the local player asks for settings again when entering the world. The code, though, fires on every Player.OnSpawned where __instance is the local player. In this game, dying destroys the player object and a respawn creates a new one, so OnSpawned runs again each time. Entering a world and dying twice gives three spawns of the local player, and today that means three calls to ServerSync.RequestFromServer. With the change there is one call. The settings from the first answer still apply, and server-side changes probably reach clients through ServerSync's own sync path rather than through this spawn hook. That is still worth confirming, but the repeated requests add nothing visible.

Both problems come down to the file having no idea of a session that ends. I want one small piece of shared state for the lifecycle patches. That is a flag saying whether the settings request has already gone out, plus one method that clears machine, link and connection state and resets the flag. The Awake postfix calls that method before ServerSync.Register, so the ordering its comment describes stays the same. A new postfix on ZNet's OnDestroy calls the same method, so leaving the world empties the managers right away. The spawn patch checks the flag and sends the request only while it is unset.

I could have copied the three clearing calls into the OnDestroy postfix instead of sharing them. I don't want two lists that can drift apart: a manager added to one teardown and forgotten in the other is exactly the kind of leak this is meant to stop. Another option was tracking the previous local player instance instead of a flag. But a respawn produces a new instance anyway, so comparing instances would not tell a respawn apart from a fresh world. The flag, reset at both ends of the network session, matches what "once per session" means.

Why reset in both places, when OnDestroy alone looks enough? Awake keeps its reset because it guards the first session of a run and any path where OnDestroy might not fire cleanly. It costs nothing. The flag is reset in Awake as well, so a world joined right after a crash or an odd scene change still requests settings. Calling LinkController.Shutdown twice in a row, once at teardown and again at the next Awake, is probably harmless, because Awake already calls it at a time when nothing should be running. That idempotence is an assumption about LinkController, though, and should be checked.

Here is an example across two worlds. Today: the player joins world A and spawns, so one request goes out. They log out, and the managers still hold A's machines while the menu is shown. They join world B; Awake clears the state and the first spawn sends a request. After the change: leaving A triggers OnDestroy, which clears the managers, shuts the link controller down and resets the flag. The first spawn in B sends exactly one request, and respawns in B send none.

One edge case is a lost request. If the first RequestFromServer never gets an answer, later respawns no longer retry the way they do by accident today. I accept that, because the spawn hook was never meant as a retry mechanism, and any retry belongs inside ServerSync. Another is the host or a dedicated server: OnDestroy clears state there too when the server shuts down, which is what we want. The remote-player check stays first in the spawn patch, so other players' spawns never touch the flag.

The file header describes the startup wiring, so it has to change. It should mention the teardown and that settings are requested once per session. The French comment above the spawn patch should say "once per session" too, and the comment on the Awake postfix should still read correctly now that clearing happens through the shared method. Nothing else needs to move: the ObjectDB, ZNetScene and HaveRequirements patches do not depend on session state. No public name changes; ZNetAwakePatch and PlayerOnSpawnedPatch keep their names and targets.

A test, or a manual check in game, should pin down three things. Dying and respawning in one world produces a single settings request. Logging out leaves MachineManager and Connections empty before any new world loads. Rejoining a world, or joining another one, produces exactly one new request. It should also check that a remote player's spawn neither sends a request nor sets the flag, because otherwise a peer spawning first would suppress the local client's request.

@@ -1,7 +1,8 @@
 /*
- * Harmony postfixes that wire the add-on into the game's startup. ZNet startup clears machine,
- * link and connection state, then registers server sync. The local player's spawn asks the server
- * for settings. Both ObjectDB setup paths and ZNetScene startup register RedHammer's prefabs, and
+ * Harmony postfixes that wire the add-on into the game's startup and shutdown. ZNet startup clears
+ * machine, link and connection state, then registers server sync; ZNet teardown clears the same
+ * state so nothing from a left world lingers. The local player's first spawn in a session asks the
+ * server for settings. Both ObjectDB setup paths and ZNetScene startup register RedHammer's prefabs, and
  * a requirements check holds back RedHammer's recipe.
  */
 using HarmonyLib;
@@ -12,28 +13,58 @@
 
 namespace FireKeeper
 {
+    // Per-session bookkeeping shared by the lifecycle patches below.
+    internal static class SessionLifecycle
+    {
+        // True once the local client has asked the server for settings in the current session.
+        internal static bool SettingsRequested;
+
+        // Clears machine, link and connection state and forgets the settings request.
+        internal static void ClearState()
+        {
+            MachineManager.Reset();
+            LinkController.Shutdown();
+            Connections.Clear();
+            SettingsRequested = false;
+        }
+    }
+
     [HarmonyPatch(typeof(ZNet), "Awake")]
     internal static class ZNetAwakePatch
     {
         private static void Postfix()
         {
-            MachineManager.Reset();
-            LinkController.Shutdown();
             // State is cleared before ServerSync.Register, so registration starts from empty
             // managers.
-            Connections.Clear();
+            SessionLifecycle.ClearState();
             ServerSync.Register();
         }
     }
 
-    // À l'entrée dans le monde, le joueur local redemande les réglages au serveur.
+    // Leaving the world tears the network down; session state is dropped here so nothing from
+    // the old world stays alive in the main menu or leaks into the next session.
+    [HarmonyPatch(typeof(ZNet), "OnDestroy")]
+    internal static class ZNetOnDestroyPatch
+    {
+        private static void Postfix()
+        {
+            SessionLifecycle.ClearState();
+        }
+    }
+
+    // À l'entrée dans le monde, le joueur local redemande les réglages au serveur, une seule fois par session.
     [HarmonyPatch(typeof(Player), "OnSpawned")]
     internal static class PlayerOnSpawnedPatch
     {
         private static void Postfix(Player __instance)
         {
             // Spawns of other players are ignored, so only the local client sends the request.
-            if (__instance == Player.m_localPlayer) ServerSync.RequestFromServer();
+            if (__instance != Player.m_localPlayer) return;
+            // Respawning after death spawns a new local player; the settings from the first
+            // request still apply, so later spawns in the same session do not ask again.
+            if (SessionLifecycle.SettingsRequested) return;
+            SessionLifecycle.SettingsRequested = true;
+            ServerSync.RequestFromServer();
         }
     }
 
